Arrows come out wrong when the head is longer than the shaft. Head size and shaft length scale separately, and nothing relates one to the other, so at some size factors the head reaches back past the tail, and on arrows with two heads the heads run into each other. Short arrows in load and moment drawings then no longer show where they begin. Please let whoever builds an arrow ask for the head to be kept within the shaft, with its proportions preserved. Arrows that don't ask for this must look exactly as they do now.

The head and the shaft of an arrow are sized independently in GetArrowGeoGroup. With ArrowScalingType.Full the shaft becomes Length times sizeFactor and headScale is 1.0. With any other value the shaft stays at Length and headScale is sizeFactor. Nothing afterwards compares the two, so a large enough factor in one mode, or a small enough one in the other, gives a head that is longer than the line it sits on.

A concrete case: Length 10, HeadLength 3, HeadHeight 1, a Single arrow, a scaling type other than Full and sizeFactor 4. The shaft is 10 and headScale is 4, so the head is 12 long and each barb sits 4 off the shaft line. The base of the head lands 2 units behind the tail. Full has the mirror problem: with the same lengths and sizeFactor 0.2 the shaft is 2 while the head stays at 3, so it overshoots by 1.

This matters in practice because LineLoad and Moment call GetArrow with ArrowScalingType.Length and pass a size factor through, which is the mode where the head grows against a fixed shaft. Moment uses ArrowType.Double, where two heads are stacked behind the tip, so it reaches the limit at half the factor a single head would.

I make this opt-in. Clamping every arrow would be simpler, but it would silently change drawings that people already have, including axis arrows, where an oversized head may be accepted or even wanted. An optional trailing fitHead parameter, false by default, on both the constructor and GetArrow keeps the calls in XAxis, YAxis, LineLoad, Moment and the parser compiling as they are and producing the same geometry. Choosing it in those places is a separate decision for each of them, and until one does, no existing drawing looks different.

The right place to act is immediately after headScale is chosen, before any head is built. Both the head length and the head height are derived from headScale, so lowering that one number shrinks the head evenly and its shape is kept. Clamping the length alone would leave a wide, flat head, and clamping inside each head helper would repeat the rule and would not know about a second head at the other end. Lengthening the shaft instead is out of the question, since the end points carry meaning in a load drawing.

The limit depends on how many head lengths the arrow needs along its shaft. Single, Hollow and Open need one. Double needs two because its heads are stacked, and TwoHead and TwoHeadHollow need two because there is one at each end. The new FitHeadScale works out that total and returns the scale untouched when it fits, or reduced in proportion when it does not. An ArrowType outside those six keeps its scale, since there is no head count to reason from.

With fitting on, the first example has a total of 12 against a shaft of 10, so headScale becomes 4 times 10 over 12, about 3.33. The head is then exactly 10 long, with barbs about 3.33 off the line, and its base sits on the tail. The Full example has 3 against 2, so headScale goes from 1.0 to about 0.67 and the head is 2 long. A Double arrow at factor 4 would need 24, so its scale drops to about 1.67 and each head is 5 long. At sizeFactor 2 a Single head needs only 6 of the 10 and keeps its scale of 2.

A few edges are worth settling. A negative Length, or a negative sizeFactor under Full, makes arrowLength negative and only turns the arrow round, so I compare against its absolute value. The division only happens when the total exceeds a non-negative length, so the divisor is always positive. A head that exactly fills the shaft counts as fitting, which leaves the shaft with no visible line of its own behind a closed head; I accept that, because reserving a fraction for the shaft would need a number nobody has asked for. The pen's own width is not considered, so a thick outline can still spill slightly past the tail.

Two comments need care. The ScaleType summary says Full leaves the head as it is, which stops being strictly true once fitting is on, so it has to mention that exception. The worked example above arrowLength gives head lengths as final values, so it should say that fitting may reduce them later. The GetArrow summary should explain the new option too, because that is where most callers meet it.

Tests can go through GetArrow and look at the bounds of the returned geometry. From (0,0) to (10,0) with the first example's sizes, the default should still span x from -2 to 10, and the fitted version should span 0 to 10 with y within about 3.33 either way. I would add a two-headed case where the heads meet at x = 5 without crossing, the Full case at 0.2, and one where the head already fits, asserting that fitted and default bounds are equal.

@@ -45,15 +45,21 @@
         private Color Stroke { get; set; }
         /// <summary>
         /// Selects what sizeFactor scales: Full scales the shaft length and leaves the head as it
-        /// is, while any other value scales the head and keeps the shaft length.
+        /// is, while any other value scales the head and keeps the shaft length. FitHead can
+        /// shrink the head further in either mode.
         /// </summary>
         private ArrowScalingType ScaleType { get; set; }
-
-        public Arrow(Point position, double length, Vector direction, double headLength, double headHeight, double thick, DashType pattern, ArrowType arrowType, Color fill, Color stroke, ArrowScalingType scaleType)
+        /// <summary>
+        /// When FitHead is true, a head that would be longer than the scaled shaft is shrunk,
+        /// length and height alike, until it fits. When false, the head may reach past the tail.
+        /// </summary>
+        private bool FitHead { get; set; }
+
+        public Arrow(Point position, double length, Vector direction, double headLength, double headHeight, double thick, DashType pattern, ArrowType arrowType, Color fill, Color stroke, ArrowScalingType scaleType, bool fitHead = false)
         {
             Position = position; Length = length; Direction = direction; HeadLength = headLength;
             HeadHeight = headHeight; Thick = thick; Pattern = pattern; ArrowType = arrowType;
-            Fill = fill; Stroke = stroke; ScaleType = scaleType;
+            Fill = fill; Stroke = stroke; ScaleType = scaleType; FitHead = fitHead;
         }
         public void DrawSelf(DrawingGroup drawing, DrawingArgument argument)
         {
@@ -99,10 +105,12 @@
         /// <summary>
         /// Builds the geometry for the segment from start to end, with the head at end. The pen and
         /// colour arguments are stored but do not affect the returned geometry, because
-        /// GetArrowGeoGroup uses only the shape fields.
+        /// GetArrowGeoGroup uses only the shape fields. Pass fitHead as true to keep the head, or
+        /// both heads together, within the segment; by default the head size is not limited.
         /// </summary>
         public static GeometryGroup GetArrow(Point start, Point end, double headLength, double headHeight, double thick,
-            DashType pattern, ArrowType arrowType, Color fill, Color stroke, ArrowScalingType scaleType, double sizeFactor)
+            DashType pattern, ArrowType arrowType, Color fill, Color stroke, ArrowScalingType scaleType, double sizeFactor,
+            bool fitHead = false)
         {
             // Exact equality is checked here because a zero-length direction cannot be normalized.
             if (end.X == start.X && end.Y == start.Y)
@@ -110,7 +118,7 @@
 
             double arrowLength = Maths.CalculateLength(start, end);
             Vector arrowDirection = end - start;
-            Arrow arrow = new Arrow(end, arrowLength, arrowDirection, headLength, headHeight, thick, pattern, arrowType, fill, stroke, scaleType);
+            Arrow arrow = new Arrow(end, arrowLength, arrowDirection, headLength, headHeight, thick, pattern, arrowType, fill, stroke, scaleType, fitHead);
             var arrowGeoGroup = arrow.GetArrowGeoGroup(sizeFactor);
             return arrowGeoGroup;
         }
@@ -125,7 +133,8 @@
 
             // Example: Length 10, HeadLength 3, sizeFactor 2. With Full, the shaft is 20 and the
             // head length is 3. Otherwise the shaft is 10 and the head length is 6, because
-            // headScale then equals sizeFactor.
+            // headScale then equals sizeFactor. These are the sizes before FitHead, which may
+            // shrink the head below.
             double arrowLength = 0.0;
             if (ScaleType == ArrowScalingType.Full)
                 arrowLength = Length * sizeFactor;
@@ -142,6 +151,11 @@
                 headScale = 1.0;
             else
                 headScale = sizeFactor;
+
+            // Head length and head height both use headScale, so lowering it keeps the head's
+            // proportions.
+            if (FitHead)
+                headScale = FitHeadScale(headScale, arrowLength);
 
             // Each head helper adds its own closed or open figure to pathArrow and returns,
             // through the ref point, the base of the head. The shaft figure then starts at that
@@ -201,6 +215,40 @@
                 Children = { pathArrow }
             };
             return ggeArrow;
+        }
+
+        /// <summary>
+        /// Returns headScale, lowered if needed so that all heads together are no longer than the
+        /// shaft. Example: HeadLength 3, headScale 4, arrowLength 10 gives 10/3 for a Single
+        /// arrow and 5/3 for a Double one.
+        /// </summary>
+        private double FitHeadScale(double headScale, double arrowLength)
+        {
+            int headCount;
+            switch (ArrowType)
+            {
+                case ArrowType.Single:
+                case ArrowType.Hollow:
+                case ArrowType.Open:
+                    headCount = 1;
+                    break;
+                // Double stacks two heads behind the tip, and the two-head kinds have one at each
+                // end, so all of them need two head lengths.
+                case ArrowType.Double:
+                case ArrowType.TwoHead:
+                case ArrowType.TwoHeadHollow:
+                    headCount = 2;
+                    break;
+                default:
+                    return headScale;
+            }
+
+            // A negative length only reverses the arrow, so its size is what counts.
+            double available = Math.Abs(arrowLength);
+            double needed = headCount * HeadLength * headScale;
+            if (needed <= available)
+                return headScale;
+            return headScale * available / needed;
         }
 
         /// <summary>
